The job standard history search sends its from and to dates to the stored procedure exactly as the identity holds them. A user who picks a plain date as the end of the range gets midnight at the start of that day, so anything later on that last day probably falls outside the search. We want an opt-in, chosen when the selection factory is created, that makes the range cover whole calendar days at both ends. A missing date must stay missing, the identity must not be altered, and a factory created the way it is today must send the same values as now.

ConstructSelectCommand hands domainObject.DateFrom and domainObject.DateTo straight to AddInParameter with DbType.DateTime. Whatever time of day the two values carry is what the procedure receives. The factory has one constructor, without arguments and with an empty body, so nobody can ask it to treat the dates in any other way.

That is awkward for a search by date. Someone who wants everything up to 14 March most likely supplies 14 March with no time, which as a DateTime is midnight at the very start of that day. If the procedure compares with a plain less-than-or-equal, which is probable but still has to be checked in its body, nearly the whole of the last day drops out. The lower bound has the mirror problem: if the value was taken from the current clock, the morning of the first day is lost.

Concretely, take DateFrom as 2024-03-10 15:20 and DateTo as 2024-03-14 00:00. Under the present lines those exact values become dateFrom and dateTo, so a row stamped 2024-03-14 09:30 lies after the upper bound and one stamped 2024-03-10 08:00 lies before the lower one. With the whole-day option the same identity yields 2024-03-10 00:00:00 and 2024-03-14 23:59:59.997, and both rows lie inside the range. Without the option, the new code sends 15:20 and 00:00 just as today.

I make this an option and not the new rule, because a time of day may be deliberate. A caller that searches between 08:00 and 12:00 on one day is using the DateTime parameters properly, and silent widening would return rows it did not ask for. It is also possible that the procedure already compensates for midnight, or that some caller does so before filling the identity. Keeping today's behaviour unless somebody opts in avoids disturbing any of them.

The choice belongs in the constructor. The ConstructSelectCommand signature comes from ISelectionFactory, so an extra argument there would either break the interface or create a second method that code working through the interface never reaches. A setting on GetJobStandardHistorySearchIdentity would mix a rule about reading the range with the search values themselves, and it would touch a type outside this file. A constructor argument held in a readonly field leaves the interface alone and fixes the behaviour for the life of the factory.

The existing constructor without arguments stays public and simply chains to the new one with false. Any code that writes new GetJobStandardHistorySearchSelectionFactory() therefore still compiles and gets a factory that passes the dates through. I prefer that to an optional parameter, which would remove the constructor without arguments as such and could upset anything that creates the factory by reflection or through a generic new() constraint.

For the upper bound, the obvious trick is to add one day to the date and subtract a moment. That throws for a DateTo on 9999-12-31, because adding a day goes past DateTime.MaxValue, and a caller might well use that value to mean no upper limit. Adding a fixed time of day to the date part never leaves the day, so the largest possible date works too. The alternative of sending midnight of the following day needs an exclusive comparison in the procedure, and with an inclusive one it would let in rows stamped exactly at that midnight.

The fixed time of day is 23:59:59.997 and not .999. On SQL Server, DbType.DateTime maps to the datetime type, which keeps time in steps of roughly three milliseconds; .999 is rounded up to midnight of the next day, which would again let in a row from the wrong day. The value .997 is representable as it is. I am assuming SQL Server is the provider here, which is probable. If the column turns out to have finer precision, rows in the last three milliseconds of the day could be missed, and that seems a fair price for not touching the procedure.

Nulls need care, since either date may be null. The helpers take DateTime? and return the value untouched when it has none, so an open-ended range stays open-ended in both modes. A nullable without a value boxes to a plain null when it is passed to AddInParameter, so the call receives the same thing it receives now. Inventing a bound for a missing date would turn an unlimited search into a limited one, which nobody wants from this option.

I compute the two bounds into locals right after the command is obtained and use those in the two AddInParameter calls. I do not write them back to domainObject: the caller may show those dates again or reuse the identity for the next page, and finding 23:59:59.997 in it would be a surprise. Leaving the identity alone also means that building a command twice from the same one gives the same bounds.

The parameter names, their DbType and their order in the command all stay as they are, so the procedure needs no change. I also do not reorder a range whose from date is later than its to date. Such a range goes in reversed today, and with the option it stays reversed unless both values fall on the same day, in which case widening makes it cover that day. That follows naturally from counting in whole days, so I see no need for a special rule.

The comments have to keep up. The opening description should mention the widening, since it explains how identity properties turn into parameters. The summary on ConstructSelectCommand should say that the identity is not modified, and the remark above the date parameters should state that the values may have been widened while null still goes through.

A test should build commands from both kinds of factory and read back the two date parameter values. It should pin that the factory created without arguments, and one created with false, send 15:20 and 00:00 unchanged; that the whole-day factory sends the start of the first day and 23:59:59.997 on the last; that a null on either side stays null in both modes; that DateTime.MaxValue as DateTo does not throw; and that the identity holds its original dates afterwards. A separate check against the real procedure would be worthwhile to confirm that its upper comparison is inclusive.

@@ -2,7 +2,8 @@
  * Builds the command for the GetJobStandardHistorySearch stored procedure from a
  * GetJobStandardHistorySearchIdentity. Each of its sixteen properties becomes one input parameter
  * of a matching DbType. The command is returned unexecuted, so the caller runs it and reads the
- * rows.
+ * rows. A factory created for whole days widens the two date bounds to full calendar days before
+ * they are sent; otherwise the dates go in exactly as the identity holds them.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -18,10 +19,36 @@
 		GetJobStandardHistorySearchSelectionFactory :
 		ISelectionFactory<GetJobStandardHistorySearchIdentity>
 	{
+		#region Fields
+
+		// The last time of day that a DateTime parameter keeps on SQL Server. Its steps are about
+		// three milliseconds, so .999 would be rounded up to midnight of the next day.
+		private static readonly TimeSpan EndOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+		private readonly bool wholeDays;
+
+		#endregion
+
 		#region Constructors
 
+		/// <summary>
+		/// Creates a factory that sends the date range exactly as the identity holds it.
+		/// </summary>
 		public GetJobStandardHistorySearchSelectionFactory()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a factory and chooses how it reads the date range.
+		/// </summary>
+		/// <param name="wholeDays">
+		/// True to search from the start of the first day to the end of the last day, whatever
+		/// times the dates carry; false to send both dates unchanged.
+		/// </param>
+		public GetJobStandardHistorySearchSelectionFactory(bool wholeDays)
+		{
+			this.wholeDays = wholeDays;
 		}
 
 		#endregion
@@ -30,7 +57,8 @@
 
 		/// <summary>
 		/// Parameters are added one per identity property, so adding a property means adding a
-		/// parameter here as well.
+		/// parameter here as well. The identity itself is never modified, also when the date range
+		/// is widened to whole days.
 		/// </summary>
 		public DbCommand ConstructSelectCommand(
 			Database db, GetJobStandardHistorySearchIdentity domainObject)
@@ -38,6 +66,10 @@
 			DbCommand dbCommand =
 				db.GetStoredProcCommand(
 					"GetJobStandardHistorySearch");
+
+			// Worked out apart from the identity, so that the caller's dates stay as they were.
+			DateTime? dateFrom = GetDateFromBound(domainObject.DateFrom);
+			DateTime? dateTo = GetDateToBound(domainObject.DateTo);
 
 			// Nullable values such as StandardCRMID, CurrentPage and PageSize are passed as they
 			// are, null included; no defaults are filled in here.
@@ -61,11 +93,12 @@
 				System.Data.DbType.String, domainObject.MultipleMethodCodes);
 			db.AddInParameter(dbCommand, "multipleStandardIds",
 				System.Data.DbType.String, domainObject.MultipleStandardIds);
-			// The date range goes in as two DateTime parameters; either may be null.
+			// The date range goes in as two DateTime parameters, widened if the factory was
+			// created for whole days; either may be null and is then sent as null.
 			db.AddInParameter(dbCommand, "dateFrom",
-				System.Data.DbType.DateTime, domainObject.DateFrom);
+				System.Data.DbType.DateTime, dateFrom);
 			db.AddInParameter(dbCommand, "dateTo",
-				System.Data.DbType.DateTime, domainObject.DateTo);
+				System.Data.DbType.DateTime, dateTo);
 			db.AddInParameter(dbCommand, "multipleElementReportedNames",
 				System.Data.DbType.String, domainObject.MultipleElementReportedNames);
 			db.AddInParameter(dbCommand, "multipleElementSymbol",
@@ -128,5 +161,38 @@
 
 		#endregion
 
+		#region Date Range
+
+		/// <summary>
+		/// Gives the lower bound to send: the start of the day for whole days, otherwise the date
+		/// as it is. A missing date stays missing.
+		/// </summary>
+		private DateTime? GetDateFromBound(DateTime? dateFrom)
+		{
+			if (!wholeDays || !dateFrom.HasValue)
+			{
+				return dateFrom;
+			}
+
+			return dateFrom.Value.Date;
+		}
+
+		/// <summary>
+		/// Gives the upper bound to send: the end of the day for whole days, otherwise the date
+		/// as it is. A missing date stays missing.
+		/// </summary>
+		private DateTime? GetDateToBound(DateTime? dateTo)
+		{
+			if (!wholeDays || !dateTo.HasValue)
+			{
+				return dateTo;
+			}
+
+			// Adding a time of day never leaves the day, so DateTime.MaxValue is safe as well.
+			return dateTo.Value.Date.Add(EndOfDay);
+		}
+
+		#endregion
+
 	}
 }
